When a query result doesn't fit its model class, GetList (and so GetModel) gives almost no clue why. A failed value conversion surfaces as a bare cast, format or overflow error that names no column, property or value. A column with no matching property, such as one differing only in letter case, is dropped without a trace. Both cases should say which column and model are involved.

GetList fills a DataTable, and for every row and every column it calls typeof(T).GetProperty with the column name. If there is no such property, or the cell is DBNull, it skips the cell. Otherwise it converts the value with Convert.ChangeType to the property's type, unwrapped from Nullable. There are two blind spots. First, when the conversion fails, the exception that escapes comes straight from Convert.ChangeType. Its message says something like "Value was either too large or too small for an Int32" and does not say which column, which model or which value caused it. Second, a column whose name does not match a property exactly, including case, is skipped for every row without any signal. The property then keeps its default, and that looks like data rather than a mapping mistake.

For the unmatched columns, I resolve the properties once per query into an array indexed by column position. When a lookup returns null, I emit a Trace.TraceWarning naming T and the column. Doing this before the row loop means one warning per query, not one per row. It also fires when the result has no rows, which is when a mapping mistake is easiest to miss. I use Trace and not Debug because Trace output stays in release builds. The lookup itself is still the same case-sensitive GetProperty(name) call, so which columns map does not change.

For conversion failures, I wrap Convert.ChangeType in a try/catch filtered to InvalidCastException, FormatException and OverflowException, the exceptions it throws for bad input. I rethrow a new InvalidCastException whose message names T, the column, the value, the value's runtime type, the target type and the property, with the original exception as InnerException. A caller will notice that a FormatException or OverflowException from mapping now arrives as an InvalidCastException. Catching those two inside the data layer would be unusual, and the original is still reachable through InnerException. I do not just log and continue, because silently leaving a property at its default is exactly the problem.

GetModel goes through GetList, so it gets both improvements, and the other helpers are untouched. The comment above the property lookup currently describes lookup and skipping together. I split it so the per-query lookup and the per-row NULL skip are each described where they happen. A test should pin two things. A model with a property named Id, queried with a column ID, produces one warning and leaves Id at 0. A value too large for an int property produces an InvalidCastException whose inner exception is an OverflowException.

As an example, take a BIGINT column ID holding 3000000000 mapped onto an int property ID on a model named T_Order. Today the caller gets an OverflowException about Int32 bounds and nothing else. With the change, the message reads "SqlHelper.GetList<T_Order>: column 'ID' value '3000000000' (Int64) cannot be converted to Int32 for property ID." A SELECT * that returns a column the model lacks still fills every other property as before, and it now leaves one warning in the trace listeners.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace RalbeDex._0.Dal
@@ -98,19 +99,41 @@
         {
             List<T> list = new List<T>();
             DataTable dt = GetDataTable(sql, args);
+            // Column names must match property names exactly, case included. Each column is looked
+            // up once; a column with no such property is reported through Trace and skipped.
+            PropertyInfo[] props = new PropertyInfo[dt.Columns.Count];
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                props[c] = typeof(T).GetProperty(dt.Columns[c].ColumnName);
+                if (props[c] == null)
+                    Trace.TraceWarning("SqlHelper.GetList<{0}>: column '{1}' has no matching property and is ignored.",
+                        typeof(T).Name, dt.Columns[c].ColumnName);
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 T model = new T();
-                foreach (DataColumn col in dt.Columns)
+                for (int c = 0; c < dt.Columns.Count; c++)
                 {
-                    // Column names must match property names exactly, case included; unmatched
-                    // columns and NULL values are skipped, leaving the property's default.
-                    PropertyInfo prop = typeof(T).GetProperty(col.ColumnName);
-                    if (prop == null || dr[col] == DBNull.Value) continue;
+                    // NULL values are skipped, leaving the property's default.
+                    PropertyInfo prop = props[c];
+                    object value = dr[c];
+                    if (prop == null || value == DBNull.Value) continue;
                     // Nullable properties are converted to their underlying type, so a BIGINT
                     // value for an int? property goes through Convert.ChangeType to int.
                     Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                    prop.SetValue(model, Convert.ChangeType(dr[col], type));
+                    object converted;
+                    try
+                    {
+                        converted = Convert.ChangeType(value, type);
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    {
+                        // Name the column, value and both types; the original error stays as InnerException.
+                        throw new InvalidCastException(string.Format(
+                            "SqlHelper.GetList<{0}>: column '{1}' value '{2}' ({3}) cannot be converted to {4} for property {5}.",
+                            typeof(T).Name, dt.Columns[c].ColumnName, value, value.GetType().Name, type.Name, prop.Name), ex);
+                    }
+                    prop.SetValue(model, converted);
                 }
                 list.Add(model);
             }
